The bill and invoice view tests check only one direction of each reaction. The suspended-creditor prompt is tested only for No, so nothing shows that Yes keeps the creditor. The delete action is shown going off when a purchase document is set, but not coming back when it is cleared. The mark-as choice is shown setting the cancelled flag, but not clearing it. The tests should cover both directions. Choosing the prompt answer should also be simple and safe to repeat, and a failing step must not leave a No answer behind for later tests.

Today the suspended-supplier test sets `AnsweringMessaging.Instance.Answer` to No and clears `Messages`. It then assigns the creditor to the bill and sets the answer back to Yes on the next statement. Finally it asserts a single message with the exact text "This creditor was suspended. Do you still want to continue?" and that `bill.Creditor` is null. That pins the refusal path only. A controller that always cleared the creditor, whatever the user answered, would pass this test, because the Yes path is never taken.

The restore of the answer is a plain statement after the assignment. If the assignment throws, for example because the prompt handler fails, the restore never runs. The shared instance then keeps answering No for whatever runs next in the same process. The class comment says prompts go to that shared instance, so one failure could spread into unrelated prompts. Putting the restore in a `finally` fixes that.

Adding a Yes test by copying the same four lines of set, clear, step and restore would repeat the pattern, and the weakness with it. I prefer one small private helper, `WithAnswer`, that takes the answer and the step as an `Action`. It sets the answer, clears `Messages`, runs the step and restores Yes in a `finally`. Both prompt tests go through it, so the answer is chosen in one place and always restored. I considered giving the fixture base class a setup that resets the answer. But that class is shared with other test classes and this file should not reshape it. A local helper keeps the change inside this file. The helper needs `Action`, so `using System;` joins the imports. The file already writes `System.Windows.Forms.DialogResult` fully qualified, and I keep that spelling.

The new Yes test builds the same suspended creditor and bill and opens the same detail view. It assigns the creditor under Yes and asserts the same single message. It then asserts with `Assert.Same` that the bill still holds that creditor. Comparing by reference, rather than just checking not-null, rules out a controller that swaps in some other object.

For example, take the creditor "Suspended Supplier" with status SUSPENDED. Under No, the existing expectation stays: one message and `bill.Creditor` null afterwards. Under Yes, the new expectation is one message with the same text and `bill.Creditor` being that same creditor object. If the controller ignored the answer and always cleared the field, the No test would still pass, but the Yes test would now fail.

Only the mechanics of the No test change. It still answers No, still expects exactly one message with the same text, and still expects the creditor to be cleared. The inline comments about answering No and restoring Yes move into the helper's comment, so no comment is left describing statements that are gone.

The delete test starts from a new bill with the delete action enabled under the "TargetObjectsCriteria" key. It sets `FromDocType` to "PurchaseInvoice", calls `window.UpdateActions()`, and expects the action disabled. It never checks that the action becomes enabled again when the bill no longer comes from a purchase document. If the criteria state stuck after the first refresh, the test would still pass. I set `FromDocType` back to null and refresh once more, then assert enabled. A new bill starts with `FromDocType` most probably null, since the first assertion shows delete allowed on a fresh bill. So null is the natural value for "from no purchase document". An empty string would lean on how the criteria treats empty text, which I don't want to depend on. The test name still describes the widened behaviour, so I keep it.

The mark-as test is named after toggling, but it only executes the "IsCancelled" choice once and asserts the flag is true. I execute the same item a second time and assert `bill.IsCancelled` is false. That matches what the name promises, and it catches a controller that sets the flag but cannot clear it. I reuse the `cancelled` item found earlier through `Single`, so the lookup by `Data` stays as it is.

The file header lists what the tests cover. It needs to say that the creditor prompt is checked for both answers, that the delete state is checked both ways, and that the mark-as choice is toggled back. It also currently says the tests set and read Answer and Messages around the step themselves. With the helper that is no longer accurate, so the header should name `WithAnswer` as the place where the answer is chosen, `Messages` cleared and Yes restored.

I leave the online payment test alone. It concerns the licence and registration gate, and nothing here needs it. The module-loading test is unaffected as well. The new cases pin down three things: the Yes answer keeps the exact creditor object, delete comes back when `FromDocType` returns to null, and a second mark-as execution clears the cancelled flag.

@@ -1,11 +1,13 @@
 /*
  * Tests that build the application through Program.CreateApplication and check that the accounting
  * and supplier modules load, that their updaters seed bank rows, and how bill and invoice views
- * react: a prompt on a suspended creditor, the delete action's state, the online payment action
- * and the mark-as choice. Each test opens a detail view on a new object through OpenDetailView so
- * that the view controllers activate. Prompts go to the shared AnsweringMessaging instance, whose
- * Answer and Messages the tests set and read around the step that raises them.
+ * react: a prompt on a suspended creditor answered either way, the delete action's state as the
+ * bill's origin is set and cleared, the online payment action and the mark-as choice toggled on
+ * and off. Each test opens a detail view on a new object through OpenDetailView so that the view
+ * controllers activate. Prompts go to the shared AnsweringMessaging instance; WithAnswer sets its
+ * Answer and clears its Messages around the step that raises them, then restores Yes.
  */
+using System;
 using System.Linq;
 using DevExpress.ExpressApp;
 using PelriNo.BO;
@@ -41,19 +43,29 @@
             creditor.Status = CreditorStatus.SUSPENDED;
             Bills bill = os.CreateObject<Bills>();
             OpenDetailView(application, os, bill);
-            // No is the answer the prompt gets while the creditor is assigned, and Messages is
-            // cleared so that the single-message assertion below sees only this prompt.
-            AnsweringMessaging.Instance.Answer = System.Windows.Forms.DialogResult.No;
-            AnsweringMessaging.Instance.Messages.Clear();
+            WithAnswer(System.Windows.Forms.DialogResult.No, () => bill.Creditor = creditor);
 
-            bill.Creditor = creditor;
-
-            // Restored to Yes right after the step, so prompts raised later through the shared
-            // instance are accepted.
-            AnsweringMessaging.Instance.Answer = System.Windows.Forms.DialogResult.Yes;
             Assert.Equal("This creditor was suspended. Do you still want to continue?", AnsweringMessaging.Instance.Messages.Single());
             // Answering No must leave the bill with no creditor.
             Assert.Null(bill.Creditor);
+        }
+
+        [Fact]
+        public void SuspendedSupplierOnABillAsksAndYesKeepsIt()
+        {
+            PelriNoWinApplication application = Program.CreateApplication();
+            IObjectSpace os = application.CreateObjectSpace();
+            Creditors creditor = os.CreateObject<Creditors>();
+            creditor.CompanyName = "Suspended Supplier";
+            creditor.Status = CreditorStatus.SUSPENDED;
+            Bills bill = os.CreateObject<Bills>();
+            OpenDetailView(application, os, bill);
+
+            WithAnswer(System.Windows.Forms.DialogResult.Yes, () => bill.Creditor = creditor);
+
+            Assert.Equal("This creditor was suspended. Do you still want to continue?", AnsweringMessaging.Instance.Messages.Single());
+            // Answering Yes must keep the very creditor that was assigned.
+            Assert.Same(creditor, bill.Creditor);
         }
     
         [Fact]
@@ -72,6 +84,12 @@
             window.UpdateActions();
 
             Assert.False(delete.Enabled["TargetObjectsCriteria"]);
+
+            // Clearing FromDocType again puts the bill back among those that may be deleted.
+            bill.FromDocType = null;
+            window.UpdateActions();
+
+            Assert.True(delete.Enabled["TargetObjectsCriteria"]);
         }
 
         [Fact]
@@ -105,6 +123,29 @@
             markAs.DoExecute(cancelled);
 
             Assert.True(bill.IsCancelled);
+
+            // Executing the same choice a second time clears the flag again.
+            markAs.DoExecute(cancelled);
+
+            Assert.False(bill.IsCancelled);
+        }
+
+        // Runs one step while the shared AnsweringMessaging instance gives the stated answer, with
+        // Messages cleared first so that only the step's own prompts are kept. The answer is put
+        // back to Yes afterwards, even when the step throws, so prompts raised later through the
+        // shared instance are accepted.
+        private static void WithAnswer(System.Windows.Forms.DialogResult answer, Action step)
+        {
+            AnsweringMessaging.Instance.Answer = answer;
+            AnsweringMessaging.Instance.Messages.Clear();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                AnsweringMessaging.Instance.Answer = System.Windows.Forms.DialogResult.Yes;
+            }
         }
     }
 }
